The context panel can only be dismissed by a quick downward fling. If you pull it down slowly, nothing moves, and letting go has no effect, so the panel feels stuck. I want an open panel to follow the finger downwards and, on release, either finish closing or return to its open position, depending on how far it was pulled. Flicking it back up should keep it open. Lists inside the panel must still scroll normally, and downward flings must still close it. Pulling should also work from blank areas, so an open panel should keep touches that land there.

Today the layout only watches touches. OnInterceptTouchEvent hands each event to the GestureDetector and returns the base result, so nothing is ever claimed and the panel never moves while the finger is down. The only thing that can come out of a gesture is a fling, judged after release in OnFling, where the vertical distance must exceed SWIPE_THRESHOLD and the speed must exceed SWIPE_VELOCITY_THRESHOLD, both 100.

Take a content height of 600 pixels, a finger going down at screen y 1100, a slow pull to 1500, a pause and a release. The distance is 400, but the speed is near zero, so no fling is reported and the panel stays where it was throughout. The user has pulled it two thirds of the way and got no response at all.

With a touch slop of 16 pixels and a move event arriving at 1130, the new code claims the gesture there and anchors the drag at 1130. At 1500 the offset is 370. On release that is more than half of 600, so the panel closes, and the close animation covers the remaining 230 pixels instead of the full 600. If the finger stops at 1330, the offset is 200, which is not more than 300, and the panel slides back to open.

I anchor the drag at the point where it is claimed, not at the down event, so the panel does not jump by the slop distance on the first move. The offset is held between zero and contentViewOffset, so the panel cannot be pulled above its open position or further than the distance it travels between states.

I could have put the movement in OnScroll, since the detector already exists, but that callback has no matching release event, and the layout would still not own the touches. Claiming the gesture through OnInterceptTouchEvent and handling the rest in OnTouchEvent is the normal Android route: the child receives a cancel, so a button under the finger does not click at the end of a drag.

Lists are the main hazard. A downward pull on a list that is scrolled away from its top has to scroll the list. Before claiming, I walk the children under the finger and give way if any of them can still scroll up. Once a list is at its top, the same pull moves the panel. The check uses CanScrollVertically, which needs API level 14, so the minimum version the app supports still has to be checked.

Blank areas need a separate step. When no child takes the down event, Android sends later events only if this layout accepts that down event itself. So OnTouchEvent returns true for it while the panel is open. The visible consequence is that a touch on an empty part of the open panel no longer falls through to whatever lies beneath, probably the map. With the panel closed, the base result still decides.

Moving the panel under the finger would quietly break fling detection. The detector measures in the view's own coordinates, and while the view follows the finger those barely change, so both distance and speed would read near zero. I therefore give it a copy of each event shifted to screen coordinates. For a panel that is not moving, that shift is a constant, so the differences OnFling computes are the ones it gets now.

Each event should reach the detector once. The down event always passes through OnInterceptTouchEvent first, so OnTouchEvent skips it there and feeds everything after it. The event that triggers the claim has been fed already, and the ones that follow arrive only in OnTouchEvent, so nothing is counted twice.

OnFling also ignores direction within a gesture. Pull down 300 pixels, then flick up at 800 pixels per second: the distance from the down event is still positive and the absolute speed passes, so the present test takes the OnSwipeBottom branch. That is tolerable when the panel does not move, but wrong once the user can see it coming back. During a drag, an upward velocity now returns the panel to open. A fast downward release still closes it: with a distance of 150 and a speed of 900, the drag offset is about 120 and the close animation covers the other 480.

Layout passes matter too, because OnLayoutChanged re-applies the open bounds every time and would snap a half-pulled panel back under the finger. The open placement therefore moves into one helper that adds the current drag offset, used by the layout handler, the end of the open animation and the drag itself. The offset is zero outside a drag, so the ordinary open bounds are the same as before.

For the return to open, I place the panel at its open bounds at once and animate the picture from the released offset back to zero. A layout pass during those 100 milliseconds then finds the bounds already right, and no end handler is needed. Closing stays in AnimateCloseContextView, so its end handler runs for a drag exactly as it does for a fling. The activity also calls that method itself when the panel is open, possibly in the middle of a drag, so the method drops the drag state before it starts. Later moves of that finger cannot start a new drag, because contextViewIsOpen is false by then.

Two smaller cases remain. With several fingers down, the raw position follows the first pointer, so when that one lifts I shift the anchor by the gap to the next finger, and the panel stays put. A new drag can only be started by the finger that began the gesture. If the system cancels the gesture, the panel returns to open, because a cancel says nothing about what the user wanted.

A test should pin the release rule on both sides of half the content height, including exactly half, which stays open. It should also cover a pull on a scrolled list, the same pull with the list at its top, a pull from a blank area, a downward fling, a pull ended by an upward flick, a layout pass in mid-drag and a close requested by the activity in mid-drag. I would check these on a device as well, since the hand-over between child and panel depends on real touch dispatch.

@@ -5,7 +5,9 @@
  * sets the parent, content and activity that the other methods read. The open and close methods
  * set contextViewIsOpen at once, run a 100 ms TranslateAnimation, and on its end lay out the panel
  * at the stored bounds and notify the activity. Touches passing through this layout are also fed
- * to a GestureDetector, and a downward fling closes the panel.
+ * to a GestureDetector, and a downward fling closes the panel. A slower downward pull drags the
+ * open panel along with the finger; on release it closes if it was pulled past half of its content
+ * height and slides back to the open bounds otherwise.
  */
 using System;
 using Android.Content;
@@ -37,7 +39,7 @@
         private static int SWIPE_VELOCITY_THRESHOLD = 100;
         /// <summary>
         /// Measured height of the content view, refreshed on every layout; it is the distance the
-        /// panel moves between states.
+        /// panel moves between states, and the furthest a drag can pull it down.
         /// </summary>
         private int contentViewOffset = 0;
         private int closedTop;
@@ -49,12 +51,32 @@
         /// afterwards.
         /// </summary>
         private bool runOnce = false;
+        /// <summary>
+        /// Distance in pixels a finger must travel before a touch counts as a drag.
+        /// </summary>
+        private int touchSlop;
+        /// <summary>
+        /// Screen position and pointer of the down event that began the current gesture.
+        /// </summary>
+        private float touchDownX;
+        private float touchDownY;
+        private int dragPointerId;
+        private bool isDragging = false;
+        /// <summary>
+        /// Screen y at which the dragged panel would sit exactly at its open bounds.
+        /// </summary>
+        private float dragAnchorY;
+        /// <summary>
+        /// How far the panel is currently pulled below its open bounds; 0 outside a drag.
+        /// </summary>
+        private int dragOffset = 0;
 
         public ContextViewLayout(Context context, IAttributeSet attributeSet)
             : base(context, attributeSet)
         {
             // This layout is its own listener, so the detector reports flings to OnFling below.
             gestureDetector = new GestureDetector(this);
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         public void Init(ViewGroup _contextViewParent, Base_ActionBarActivity _activity)
@@ -90,9 +112,16 @@
             {
                 System.Console.WriteLine(contextViewParent.Top);
 
-                contextViewParent.Layout(contextViewParent.Left, openTop, contextViewParent.Right, openBottom);
-                parentViewGroup.Invalidate();
-            }
+                PlaceOpenPanel();
+            }
+        }
+
+        private void PlaceOpenPanel()
+        {
+            // Includes the drag offset, so a layout pass does not pull the panel from under the
+            // finger.
+            contextViewParent.Layout(contextViewParent.Left, openTop + dragOffset, contextViewParent.Right, openBottom + dragOffset);
+            parentViewGroup.Invalidate();
         }
 
         public void AnimateOpenContextView()
@@ -116,8 +145,7 @@
             // navigate button and close the slider.
             slide.AnimationEnd += (object sender, Android.Views.Animations.Animation.AnimationEndEventArgs args) =>
             {
-                contextViewParent.Layout(contextViewParent.Left, openTop, contextViewParent.Right, openBottom);
-                parentViewGroup.Invalidate();
+                PlaceOpenPanel();
                 cycleHireActivity.ShowNavigateButton();
                 cycleHireActivity.CloseSlider();
             };
@@ -125,9 +153,13 @@
 
         public void AnimateCloseContextView()
         {
-            // Slides the panel down by the content height over 100 ms; the end handler then snaps
-            // it to the closed bounds.
-            Android.Views.Animations.Animation slide = new TranslateAnimation(0, 0, 0, contentViewOffset);
+            // A drag may already have covered part of the way, and it ends here.
+            int remainingOffset = System.Math.Max(0, contentViewOffset - dragOffset);
+            isDragging = false;
+            dragOffset = 0;
+            // Slides the panel down by the rest of the content height over 100 ms; the end handler
+            // then snaps it to the closed bounds.
+            Android.Views.Animations.Animation slide = new TranslateAnimation(0, 0, 0, remainingOffset);
             slide.Duration = 100;
             contextViewParent.StartAnimation(slide);
             slide.FillEnabled = true;
@@ -143,11 +175,65 @@
         // Gesture stuff
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            // Each intercepted event goes to the detector, but the base result is returned, so
-            // gestures are watched while children still receive the touches.
-            var x = (int)ev.ActionMasked;
-            gestureDetector.OnTouchEvent(ev);
+            // Each event goes to the detector, and children still receive the touches until a
+            // downward drag is recognised; from then on OnTouchEvent gets them.
+            FeedGestureDetector(ev);
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                touchDownX = ev.RawX;
+                touchDownY = ev.RawY;
+                dragPointerId = ev.GetPointerId(0);
+            }
+            else if (ev.ActionMasked == MotionEventActions.Move && TryStartDrag(ev))
+            {
+                return true;
+            }
             return base.OnInterceptTouchEvent(ev);
+        }
+
+        public override bool OnTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                // No child took the touch. Accepting it while open keeps the rest of the gesture
+                // coming; the detector has already had this event from OnInterceptTouchEvent.
+                bool handled = base.OnTouchEvent(ev);
+                return handled || contextViewIsOpen;
+            }
+
+            // May end the drag, when the release counts as a fling.
+            FeedGestureDetector(ev);
+
+            if (!isDragging)
+            {
+                if (ev.ActionMasked == MotionEventActions.Move && TryStartDrag(ev))
+                {
+                    return true;
+                }
+                return base.OnTouchEvent(ev);
+            }
+
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Move:
+                    DragTo(ev.RawY);
+                    break;
+                case MotionEventActions.PointerUp:
+                    // RawY follows the first pointer; when that one lifts, the next takes over
+                    // without moving the panel.
+                    if (ev.ActionIndex == 0)
+                    {
+                        dragAnchorY += ev.GetY(1) - ev.GetY(0);
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    EndDrag();
+                    break;
+                case MotionEventActions.Cancel:
+                    ReturnToOpen();
+                    break;
+            }
+            return true;
         }
 
         public bool OnTouch(View v, MotionEvent e)
@@ -187,7 +273,12 @@
                 }
                 else if (System.Math.Abs(diffY) > SWIPE_THRESHOLD && System.Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD)
                 {
-                    if (diffY > 0)
+                    if (isDragging && velocityY < 0)
+                    {
+                        // Pulled down, then flicked back up: the panel stays open.
+                        ReturnToOpen();
+                    }
+                    else if (diffY > 0)
                     {
                         OnSwipeBottom();
                     }
@@ -207,6 +298,101 @@
             return result;
         }
 
+        private void FeedGestureDetector(MotionEvent ev)
+        {
+            // The detector gets screen coordinates, because positions inside this layout hardly
+            // change while the panel follows the finger.
+            MotionEvent screenEvent = MotionEvent.Obtain(ev);
+            screenEvent.OffsetLocation(ev.RawX - ev.GetX(), ev.RawY - ev.GetY());
+            gestureDetector.OnTouchEvent(screenEvent);
+            screenEvent.Recycle();
+        }
+
+        private bool TryStartDrag(MotionEvent ev)
+        {
+            // Only the finger that began the gesture can start a drag, and only on an open panel.
+            if (!contextViewIsOpen || ev.GetPointerId(0) != dragPointerId)
+            {
+                return false;
+            }
+
+            float diffX = ev.RawX - touchDownX;
+            float diffY = ev.RawY - touchDownY;
+            if (diffY <= touchSlop || diffY <= System.Math.Abs(diffX))
+            {
+                return false;
+            }
+            // A list that is not at its top scrolls instead.
+            if (CanScrollUpAt(this, (int)ev.GetX(), (int)ev.GetY()))
+            {
+                return false;
+            }
+
+            isDragging = true;
+            // Anchored here and not at the down event, so the panel does not jump by the slop.
+            dragAnchorY = ev.RawY - dragOffset;
+            Parent.RequestDisallowInterceptTouchEvent(true);
+            return true;
+        }
+
+        private bool CanScrollUpAt(ViewGroup group, int x, int y)
+        {
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                View child = group.GetChildAt(i);
+                int childX = x + group.ScrollX - child.Left;
+                int childY = y + group.ScrollY - child.Top;
+                if (child.Visibility != ViewStates.Visible
+                    || childX < 0 || childX >= child.Width
+                    || childY < 0 || childY >= child.Height)
+                {
+                    continue;
+                }
+                if (child.CanScrollVertically(-1))
+                {
+                    return true;
+                }
+                ViewGroup childGroup = child as ViewGroup;
+                if (childGroup != null && CanScrollUpAt(childGroup, childX, childY))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DragTo(float rawY)
+        {
+            int offset = (int)(rawY - dragAnchorY);
+            dragOffset = System.Math.Max(0, System.Math.Min(offset, contentViewOffset));
+            PlaceOpenPanel();
+        }
+
+        private void EndDrag()
+        {
+            if (dragOffset > contentViewOffset / 2)
+            {
+                AnimateCloseContextView();
+            }
+            else
+            {
+                ReturnToOpen();
+            }
+        }
+
+        private void ReturnToOpen()
+        {
+            // The panel takes its open bounds at once; the animation only shows it sliding there
+            // from where it was released.
+            int releasedOffset = dragOffset;
+            isDragging = false;
+            dragOffset = 0;
+            PlaceOpenPanel();
+            Android.Views.Animations.Animation slide = new TranslateAnimation(0, 0, releasedOffset, 0);
+            slide.Duration = 100;
+            contextViewParent.StartAnimation(slide);
+        }
+
         public void OnLongPress(MotionEvent e)
         {
         }
